Card numbers that arrive with spaces or hyphens between their digit groups come out of masking badly. The separators count towards the digits to show, and those in the middle are overwritten with the mask character, so the grouping is lost and fewer leading digits appear than requested. Callers should be able to ask, in each existing way of masking, for spaces and hyphens to stay in place and be left out of every count, including the check for input that is too short. Nobody who does not ask should see any difference in output.

The masking works on raw character positions. The guard compares mpan.Length with prelen + postlen, and the shown beginning is whatever Substring(0, prelen) returns. That is right for a plain run of digits, but the parameter documentation speaks of the number of digits to show, and for a number written in groups the two are not the same. A space or hyphen uses up one of the places meant for a digit, and any separator in the masked stretch disappears under the mask character.

Take "4111-1111-1111-1111" with 6 and 4 and '*'. It is 19 characters long, so the present code gives "4111-1*********1111": only five leading digits are shown, and nine mask characters stand for seven digits and two hyphens. Counting only the digits and leaving the hyphens alone gives "4111-11**-****-1111", which is what someone reading a grouped number expects. For the receipt form, which shows only the last 4, "3782 822463 10005" now becomes thirteen mask characters followed by "0005"; with the separators kept it becomes "**** ****** *0005".

I make this opt-in through a trailing optional keepSeparators parameter that defaults to false. Callers such as StructuredReceiptResponseFormatter use the two-argument form, and others pass the mask character followed by two lengths; their calls still bind to the same overloads and get the same strings. Putting the parameter on all three overloads matters, because otherwise the short forms could not reach the behaviour. The full overload already uses optional parameters, so this fits. One cost is that optional parameters change the compiled signatures, so assemblies that call these methods have to be rebuilt together with this one, which is probably how they are built anyway.

The obvious alternative is to strip the separators before masking. That gets the counts right but throws away the grouping, and putting it back would mean remembering where each separator stood, since groups are not always four long. Inserting a space after every fourth character has the same weakness: it would impose a layout the input never had. Walking the input once and copying separators as they come keeps whatever grouping is there, so I prefer that. The plain path stays as it is, which makes it easy to see that default results do not move.

The guard has to agree with the walk. If it went on using mpan.Length while the walk counted digits, "12-3" with 2 and 2 would pass as four characters although there are only three digits to work with. So I compute one length up front, excluding separators when they are kept, and use it both for the guard and for finding where the shown tail begins. In that mode "12-3" with 2 and 2 counts as too short and goes down the existing too-short path, including the "ERROR" result when returnErrorIfNtoMasking is set. A null input gets length zero and still hits the null test first.

I limit separators to the space and the hyphen, the usual ways of writing card numbers in groups. Everything else counts as part of the number, not just the characters 0 to 9. Some callers pass values that are already masked, or tokens that may contain letters, and those characters should keep being counted and masked. An input without separators therefore gives the same result in both modes for ordinary non-negative lengths.

Tests should pin the two examples above in both modes, so that the default output is fixed as well as the new one. They should also cover an undelimited number giving equal results with the option on and off, "12-34" with 2 and 2 coming back whole because nothing is left to mask, and "12-3" with the same lengths giving "ERROR" when both options are on. One call through each short overload with the option set is enough to show that it is passed along.

@@ -9,17 +9,25 @@
         /// Argument order differs from the full overload; this one always returns the input
         /// unchanged when it is too short.
         /// </summary>
-        public static string GetMaskedPan(string mpan, char maskChar, int prelen, int postlen)
+        public static string GetMaskedPan(string mpan, char maskChar, int prelen, int postlen, bool keepSeparators = false)
         {
-            return GetMaskedPan(mpan, prelen, postlen, maskChar, false);
+            return GetMaskedPan(mpan, prelen, postlen, maskChar, false, keepSeparators);
         }
 
         /// <summary>
         /// Masks all but the last 4 digits, as printed on receipts.
         /// </summary>
-        public static string GetMaskedPan(string mpan, char maskChar)
+        public static string GetMaskedPan(string mpan, char maskChar, bool keepSeparators = false)
         {
-            return GetMaskedPan(mpan, 0, 4, maskChar, false);
+            return GetMaskedPan(mpan, 0, 4, maskChar, false, keepSeparators);
+        }
+
+        /// <summary>
+        /// True for the characters used to write a Pan in groups.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '-';
         }
 
 
@@ -31,11 +39,16 @@
         /// <param name="postlen">The # of digits to show at the end</param>
         /// <param name="maskChar">character to mask obsconded data with</param>
         /// <param name="returnErrorIfNtoMasking">return "ERROR" instead of the input when it is too short to mask</param>
-        public static string GetMaskedPan(string mpan, int prelen, int postlen, char maskChar = '*', bool returnErrorIfNtoMasking = false)
+        /// <param name="keepSeparators">leave spaces and hyphens in place and do not count them as digits</param>
+        public static string GetMaskedPan(string mpan, int prelen, int postlen, char maskChar = '*', bool returnErrorIfNtoMasking = false, bool keepSeparators = false)
         {
+            int panLength = 0;
+            if (mpan != null)
+                panLength = keepSeparators ? mpan.Count(c => !IsSeparator(c)) : mpan.Length;
+
             // The length check also covers prelen + postlen equal to the length, which masks zero
             // characters, e.g. "1234" with 2 and 2 gives "1234".
-            if (mpan == null || mpan.Length < (prelen + postlen))
+            if (mpan == null || panLength < (prelen + postlen))
             { // Modify to Error if Specified
                 if (returnErrorIfNtoMasking)
                 {
@@ -47,6 +60,24 @@
                 }
             }
             StringBuilder sb = new StringBuilder(mpan.Length);
+
+            if (keepSeparators)
+            {
+                // Example: "4111-1111-1111-1111" with prelen 6 and postlen 4 gives "4111-11**-****-1111".
+                int position = 0;
+                foreach (char c in mpan)
+                {
+                    if (IsSeparator(c))
+                    {
+                        sb.Append(c);
+                        continue;
+                    }
+                    bool shown = position < prelen || position >= panLength - postlen;
+                    sb.Append(shown ? c : maskChar);
+                    position++;
+                }
+                return sb.ToString();
+            }
 
             if (prelen > 0)
                 sb.Append(mpan.Substring(0, prelen));
